A gift code's history entries each record a payment type, but the report model cannot say how much was spent from or added to a code through one particular payment type. Anyone who wants that breakdown has to loop over the entries, decide how to compare the type text, and remember that the history may not have been assigned yet. Let a gift code give its spent and added totals for a chosen payment type, ignoring letter case, with entries that have no type reachable too. A code without history should give zero. Existing report data must keep its shape.

Histories is a plain list with a getter and setter, and each GiftCodeHistory carries a PaymentType string. That is enough data to answer "how much of this code was spent by cash", but the model offers no way to ask. A caller can only take the list and do the filtering and summing itself, which means each report that wants the breakdown makes its own choices about matching and about missing history.

Two of those choices are easy to get wrong. The constructor comment already warns that Histories stays null until it is assigned and that iterating it before then throws, so a careless loop fails on a code that simply has no history loaded. The other is the comparison: PaymentType is free text with no enumeration or constant behind it, so a plain == treats "Cash" and "cash" as different types and quietly gives a total that is too low.

I want the matching rule to live on the entry, because that is where PaymentType is. A HasPaymentType method there compares without regard to case, using an ordinal comparison so the result does not depend on the culture of the machine that runs the report. It is public, so a caller who wants to list the matching entries instead of summing them can apply the same rule as the totals do. The totals then sit on GiftCode as GetTotalSpent and GetTotalAdded, each filtering by that rule and summing Spent or Added.

I considered returning a dictionary with one total per payment type. That suits a full breakdown table, but it forces a decision about which spelling becomes the key when the casing differs, and about what key stands for an entry with no type. Asking for one type at a time avoids both questions. I also prefer methods over computed properties here: these classes are report models and are probably serialized somewhere, and a new public property could then appear in the output, whereas the common serializers leave methods alone.

Take a code with four entries: 25 spent as "Cash", 10 spent as "cash", 5 spent with a null type, and 50 added as "Card". Today a caller who loops and compares with == "Cash" arrives at 25 and misses the second entry. With the new methods GetTotalSpent("Cash") gives 35, GetTotalAdded("card") gives 50, and GetTotalSpent(null) gives 5. A type that matches nothing, say "Voucher", gives 0, because the sum of an empty decimal sequence is zero.

Entries without a payment type need a deliberate rule. PaymentType can be null, and an empty string most likely means the same thing to whoever reads the report, so both sides of the comparison fall back to an empty string. Passing null or "" therefore selects the untyped entries; it does not mean "all types", and the comments on the methods have to say so, since that is the likeliest misreading. I do not trim whitespace: " Cash" stays distinct from "Cash", because cleaning up stored text is a wider decision than ignoring case.

For a code whose Histories is still null, both totals return zero. I keep the property itself null until assigned instead of initialising it in the constructor, since callers may tell "not loaded" from "loaded but empty" and that difference should survive. The constructor comment stays correct about direct iteration, but it should now also say that the two totals treat a missing list as empty, so a reader does not expect them to throw.

Tests should pin down the mixed-case match, null and "" selecting the same untyped entries, an unknown type giving zero, a null Histories giving zero from both methods, and spent amounts never leaking into the added total. PaymentType has an internal setter, so a test project in another assembly can only build typed entries if it is granted access to internals; whether that is already arranged still has to be checked. I leave the setter as it is, because reading the value is all this feature needs.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanviRix.Models.Report
 {
@@ -8,7 +10,8 @@
     public class GiftCode
     {
         /// <summary>
-        /// Histories stays null until it is assigned. Iterating it before then throws.
+        /// Histories stays null until it is assigned. Iterating it before then throws, but
+        /// GetTotalSpent and GetTotalAdded treat it as an empty history.
         /// </summary>
         public GiftCode()
         {
@@ -60,6 +63,34 @@
         /// </summary>
         /// <value>The histories.</value>
         public List<GiftCodeHistory> Histories { get; set; }
+
+        /// <summary>
+        /// Gets the total spent in the history entries with the given payment type.
+        /// </summary>
+        /// <param name="paymentType">The payment type; null or empty selects entries without one.</param>
+        /// <returns>The total spent, or zero when no entry matches.</returns>
+        public decimal GetTotalSpent(string paymentType)
+        {
+            if (Histories == null)
+            {
+                return 0m;
+            }
+            return Histories.Where(history => history.HasPaymentType(paymentType)).Sum(history => history.Spent);
+        }
+
+        /// <summary>
+        /// Gets the total added in the history entries with the given payment type.
+        /// </summary>
+        /// <param name="paymentType">The payment type; null or empty selects entries without one.</param>
+        /// <returns>The total added, or zero when no entry matches.</returns>
+        public decimal GetTotalAdded(string paymentType)
+        {
+            if (Histories == null)
+            {
+                return 0m;
+            }
+            return Histories.Where(history => history.HasPaymentType(paymentType)).Sum(history => history.Added);
+        }
     }
 
     /// <summary>
@@ -107,5 +138,16 @@
         /// Only code in this assembly can set PaymentType, although any caller can read it.
         /// </summary>
         public string PaymentType { get; internal set; }
+
+        /// <summary>
+        /// Determines whether this entry has the given payment type, ignoring case.
+        /// A null payment type and an empty one count as the same.
+        /// </summary>
+        /// <param name="paymentType">The payment type to compare with.</param>
+        /// <returns>True if the payment types match; otherwise false.</returns>
+        public bool HasPaymentType(string paymentType)
+        {
+            return string.Equals(PaymentType ?? string.Empty, paymentType ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
